In the outreach service, the private rules accessor and the run of operations from encampment demographics through client presence to outreach service lookups each wrap one forwarding expression in several lines of braces and returns. That buries the little that differs between them, such as argument order. Make these members read as the plain one-expression forwards they are. Signatures, results and the fresh rules object per call must stay the same.

The br property spends a full get block and a nested return on one expression, new OutreachBusinessRules(this.UnitOfWork). The operations from GetClientEncDemos to GetOutreachServicesList have the same trouble: each is a signature, a brace, one return that hands its arguments to the method of the same name on br, and a closing brace. None of them has a local, a branch or a second statement. What a reader needs to check is the target method and the order of the arguments, and that sits in one line out of every four or five.

Expression-bodied members suit this exactly, because they say that the member is its expression and nothing more. I keep each signature on its own line and put the arrow and the forwarded call on the next, so long parameter lists do not push the call off the screen. I limit this to the accessor and this contiguous run, which keeps it small to review; neighbours such as CreateEncampment and RemoveEncClient keep their block bodies and can follow later. The two forms mix without any effect on behaviour.

The accessor needs the most care. Its comment promises that each call uses one fresh OutreachBusinessRules instance, and the arrow form keeps that, since the expression is evaluated on every read. An auto-property with an initializer looks nearly the same but would mean one stored object, and it could not refer to this.UnitOfWork in the initializer anyway. A field filled on first use would also tie the rules object to whichever UnitOfWork was there at that moment. I want neither, so the arrow on the property is deliberate, and its comment stays true as written.

Take IsClientInEnc with clientID 7 and encampmentID 3. Today it reads br, gets a new rules object, calls br.IsClientInEnc(7, 3, authentication) and returns that bool. Under the arrow form it makes the same call with 7 first and 3 second and returns the same bool. Likewise, two successive calls to GetSvcPinInfo with serviceID 12 construct two rules objects today and still construct two afterwards. An exception thrown by the rules layer passes through in both forms, as neither has a catch.

Names, parameters, return types and accessibility do not move, so the service contract and its callers are unaffected. The outreach tests already call every operation in this run, including IsClientInEnc, ToggleIsClientStillPresent and GetSvcPinInfo, so they should keep compiling and passing as they are, and I see no new case to add. If anything deserves pinning down, it is the client-before-encampment order in the two presence methods, because two swapped ints would still compile. One thing to check is that the project builds with C# 6 or later, which expression-bodied members require; that is probably so, since the tests already use an expression-bodied property.

@@ -20,12 +20,7 @@
         /// Each method reads br once, so each call uses one fresh OutreachBusinessRules instance.
         /// </summary>
         private OutreachBusinessRules br
-        {
-            get
-            {
-                return new OutreachBusinessRules(this.UnitOfWork);
-            }
-        }
+            => new OutreachBusinessRules(this.UnitOfWork);
 
         public WCFValidationResult CreateEncampment(Encampment wcf, Authentication authentication)
         {
@@ -96,52 +91,36 @@
         }
 
         public EncampmentClientDemographics GetClientEncDemos(int encampmentID, Authentication authentication)
-        {
-            return br.GetClientEncDemos(encampmentID, authentication);
-        }
+            => br.GetClientEncDemos(encampmentID, authentication);
 
         public EncampmentAnonDemographics GetAnonEncDemos(int encampmentID, Authentication authentication)
-        {
-            return br.GetAnonEncDemos(encampmentID, authentication);
-        }
+            => br.GetAnonEncDemos(encampmentID, authentication);
 
         public WCFValidationResult UpdateEncDemos(Encampment wcf, Authentication authentication)
-        {
-            return br.UpdateEncDemos(wcf, authentication);
-        }
+            => br.UpdateEncDemos(wcf, authentication);
 
         /// <summary>
         /// IsClientInEnc and ToggleIsClientStillPresent both take the client ID before the
         /// encampment ID, the reverse of RemoveEncClient.
         /// </summary>
         public bool IsClientInEnc(int clientID, int encampmentID, Authentication authentication)
-        {
-            return br.IsClientInEnc(clientID, encampmentID, authentication);
-        }
+            => br.IsClientInEnc(clientID, encampmentID, authentication);
 
         public WCFValidationResult ToggleIsClientStillPresent(int clientID, int encampmentID, Authentication authentication)
-        {
-            return br.ToggleIsClientStillPresent(clientID, encampmentID, authentication);
-        }
+            => br.ToggleIsClientStillPresent(clientID, encampmentID, authentication);
 
         /// <summary>
         /// The service map and pin lookups mirror the encampment ones but use OutreachServiceFilter
         /// and a service ID.
         /// </summary>
         public List<OutreachServiceMapInfo> GetSvcMapInfoList(OutreachServiceFilter filters, Authentication authentication)
-        {
-            return br.GetSvcMapInfoList(filters, authentication);
-        }
+            => br.GetSvcMapInfoList(filters, authentication);
 
         public OutreachServices GetSvcPinInfo(int serviceID, Authentication authentication)
-        {
-            return br.GetSvcPinInfo(serviceID, authentication);
-        }
+            => br.GetSvcPinInfo(serviceID, authentication);
 
         public PagedList<OutreachServices> GetOutreachServicesList(OutreachServiceFilter filter,
                     Pagination pagination, Authentication authentication)
-        {
-            return br.GetOutreachServicesList(filter, pagination, authentication);
-        }
+            => br.GetOutreachServicesList(filter, pagination, authentication);
     }
 }
